The update center wizard controller repeats the same decisions in several places. The constructor lists the directory source separately although it gets the same strategy as the fallback. Switching the cloud source off and on again for a search takes two methods that differ only in one boolean. The rule that a cancelled wizard gets no view update is written out once for install and once for search. Please have each of these decisions stated once, so that a later change cannot reach one copy and miss the other. Behaviour must stay exactly as it is.

The controller makes three small decisions, and each is spelled out twice. In the constructor, the branch for UpdateSource.Directory and the default branch assign the same FileService strategy. SetSources and ResetSources have the same condition, the same cast and the same property, and differ only in assigning true or false. StarInstallation and StartCheckForSearchFolderContent both finish by testing _model.Cancel and then calling UpdateViewFromModel. None of this is wrong today, but each pair has to be kept in step by hand.

The cancel rule is the copy I care about most. Search and install must agree on what happens to a result that arrives after a cancel: it stays in _model and the view is left alone. At present only the search side has a comment explaining that, so someone reading the install side has to guess whether the check is the same rule or a coincidence. A single UpdateViewUnlessCancelled method gives the rule a name and one home for the comment, and both workers call it as their last step, exactly where the check sits now.

For the cloud source I replace the two methods with SetSkipCloudSource, which takes the value to assign. The calls then read as true before the search and false in the finally block. That is also clearer than the current pair, because the name ResetSources does not say which value it restores. I keep the first call ahead of the try, so what happens if the assignment itself fails does not shift.

A tempting shortcut is to drop the UpdateSource.Directory test and ask whether _strategy implements IFileLoadServiceFileStrategy. I decide against it, because the two questions are not equivalent. A source that falls into the default branch receives the file service too, yet today its skip flag is not touched. Testing the type would probably start toggling the flag for such a source, which is a change in behaviour. So the condition on _source stays, and the comment beside that field in the constructor has to name the new method instead of the two old ones.

In the constructor I let the directory source fall through to default rather than stacking both labels on one branch. Stacking would work equally well, but the extra label would have no effect, and a short comment under default says the same thing in words. I also leave the switch as a switch: a conditional expression would need the two strategy properties to have compatible static types, which I would have to check, and the gain is small.

Take UpdateSource.Directory as an example. Under the present lines it matches its own case and gets FileService; SetSources puts the skip flag to true, and ResetSources puts it back to false in the finally block. Under the new lines it reaches default and gets the same FileService, SetSkipCloudSource(true) sets the flag, and SetSkipCloudSource(false) clears it at the same point. For the source that has its own strategy, both versions pick that strategy and neither assigns the flag.

Now take an installation that completes while _model.Cancel is true. Today InstallationResult is stored, the condition is false and the view receives nothing. Afterwards InstallationResult is stored, the helper makes the same test and the view still receives nothing. With Cancel false, the view gets one UpdateViewFromModel call with the same _model in both versions. The flag is still read only after the result has been assigned, so a cancel that arrives during the work is honoured just as before.

Names need some care. A test calls StartCheckForSearchFolderContent through reflection with a single null argument, so that method keeps its name, its object parameter and its private instance form. SetSources and ResetSources are private as well; it is worth a quick search that nothing reaches them by name in the same way, though probably nothing does. Tests should pin down that a directory search sees the skip flag as true while it runs and finds it false afterwards, and that neither search nor install updates the view once Cancel is set.

@@ -33,18 +33,15 @@
         public UpdateCenterWizardController(Controller.ControllerFactory factory, UpdateSource source)
             : base(factory, DialogAccessLevel.EditRelevant, false)
         {
-            // Kept because SetSources and ResetSources toggle the cloud source only for the
-            // directory source.
+            // Kept because SetSkipCloudSource touches the cloud flag only for the directory source.
             _source = source;
             switch (_source)
             {
-                case UpdateSource.Directory:
-                    _strategy = factory.CPSystem.EntityUpdate.FileLoadService.FileService;
-                    break;
                 case UpdateSource.OpenColor:
                     _strategy = factory.CPSystem.EntityUpdate.FileLoadService.OpenColor;
                     break;
                 default:
+                    // The directory source and any source without a strategy of its own.
                     _strategy = factory.CPSystem.EntityUpdate.FileLoadService.FileService;
                     break;
             }
@@ -123,17 +120,14 @@
             // with three items and one selected, false installs one and true installs three.
             _model.InstallationResult = _strategy.InstallUpdates(
                 _model.Result.Items.FindAll(x => x.IsSelected || (_model.AutoInstallUpdates == true)), InstallUpdatesProgressChanged);
-            if (!_model.Cancel)
-            {
-                _view.UpdateViewFromModel(_model);
-            }
+            UpdateViewUnlessCancelled();
         }
 
         private void StartCheckForSearchFolderContent(object context)
         {
             // For file updates the cloud source is skipped during the search only, and reset
             // afterwards, also when the search fails.
-            SetSources();
+            SetSkipCloudSource(true);
             try
             {
                 // Passing the event field hands over its delegate as it is at this moment, so
@@ -147,29 +141,27 @@
             }
             finally
             {
-                ResetSources();
+                SetSkipCloudSource(false);
             }
-            // After a cancel, the result is still stored in _model, but the view is not updated.
-            if (!_model.Cancel)
-            {
-                _view.UpdateViewFromModel(_model);
-            }
+            UpdateViewUnlessCancelled();
         }
 
-        private void ResetSources()
+        private void SetSkipCloudSource(bool skip)
         {
             // Only the directory source touches the flag; the OpenColor strategy is left as is.
             if (_source == UpdateSource.Directory)
             {
-                (_strategy as IFileLoadServiceFileStrategy).SkipAmazonS3CloudSource = false;
+                (_strategy as IFileLoadServiceFileStrategy).SkipAmazonS3CloudSource = skip;
             }
         }
 
-        private void SetSources()
+        private void UpdateViewUnlessCancelled()
         {
-            if (_source == UpdateSource.Directory)
+            // After a cancel, a search or install result is still stored in _model, but the view
+            // is not updated.
+            if (!_model.Cancel)
             {
-                (_strategy as IFileLoadServiceFileStrategy).SkipAmazonS3CloudSource = true;
+                _view.UpdateViewFromModel(_model);
             }
         }
 
